When a registration request fails, the user gets no feedback: the error goes to the log and nothing appears on screen. Show a readable Russian message that separates an unreachable server from a server-side fault, so the user knows whether to check the connection or try later.

When the request fails, SendReg passes host.error to DebugLog.Write, sends LoadingHide and ends. The loading indicator probably disappears at that point, and the user is left with no sign that registration did not go through. The cause is simply that the failure branch never raises a window event, so I want it to raise WindowModalShow as well, while keeping the log entry as it is.

I don't want to put host.error straight into the window. It is technical English text, while the messages for users should be in Russian. A small helper, RegisterErrorText, turns it into one of three texts. Text that mentions "connect", "resolve" or "timed out" means the server was not reached. Text that starts with "5" is treated as an HTTP 5xx status, so the fault is on the server. Everything else gets a general registration error. Keeping this outside the coroutine lets the mapping be checked without a network request.

Take an error of "Cannot resolve destination host". Today it is only logged; with the helper it is logged and the window says "Сервер недоступен". For "500 Internal Server Error" the user likewise sees nothing now, and will see "Ошибка на сервере, попробуйте позже". The exact wording of host.error probably varies between Unity versions, which is why I match short fragments in lower case and keep a general fallback: "404 Not Found" gives "Ошибка регистрации", and so does an empty string.

The comment in the failure branch says that no modal is shown, so it has to change too. The LoadingHide after the branch still runs after the new window event; it probably affects only the loading indicator, but it is worth checking that it leaves the message open. Tests should pin down one input for each of the three texts, a mixed-case "Connect", and that a failed request both writes the raw error to the log and raises exactly one MODAL_MESSAGE window.

@@ -215,6 +215,21 @@
         StartCoroutine(SendReg(request));
     }
 
+    /// <summary>
+    /// Turns the error text of a failed registration request into a message for the user.
+    /// Example: "500 Internal Server Error" gives the server fault message.
+    /// </summary>
+    static string RegisterErrorText(string error)
+    {
+        // The wording of the error is not fixed, so only short fragments are matched.
+        string param = error.ToLower();
+        string text = "Ошибка регистрации";
+        if (param.Contains("connect") || param.Contains("resolve") || param.Contains("timed out")) text = "Сервер недоступен";
+        // HTTP failures begin with the status code; 5xx means a fault on the server.
+        if (param.StartsWith("5")) text = "Ошибка на сервере, попробуйте позже";
+        return text;
+    }
+
     IEnumerator SendReg(string data)
     {
         WWW host = new WWW(data);
@@ -229,8 +244,9 @@
         }
         else
         {
-            // On failure only the error is logged; no modal is shown.
+            // On failure the raw error is logged and the user sees a readable message.
             DebugLog.Write(host.error);
+            EventDispatcher.SendEvent(EventName.WindowModalShow, new object[] { WindowName.MODAL_MESSAGE, 0, RegisterErrorText(host.error) });
         }
         EventDispatcher.SendEvent(EventName.LoadingHide, new object[0]);
     }
